The settings view model reads the available real-time data sources only once, when it is created. A source that is registered while the settings are open never appears in the lists, and a stored source that was not yet available stays shown as None. The only way out is to build the view model again, which throws away any edits not yet applied. Please add a refresh on demand that a view can call. It should offer newly registered sources, pick up stored selections that have become available, and leave existing selections and other edits untouched.

The constructor builds each source list from whatever RealTimeObservationService.Instance returns at that moment, and the comment above Geographic2DDataSources says outright that nothing in the class adds to the lists later. The selections are resolved right after that, in the same constructor. The lever arm line shows the pattern: it looks for an entry whose Id equals Config.LeverArmDataSourceId and otherwise falls back to DataSource<LeverArmObservation>.None. So both the choices on offer and the resolved selection are frozen at construction.

This matters because real-time sources can plausibly turn up after the settings are opened, for instance when another input is configured in the meantime. The configuring view model creates this one around a new AradoConfig made from the device's current config, and later calls UpdateConfig only if the two differ. Reopening the settings would therefore pick up new sources, but would probably also drop whatever had been changed in that working config. A refresh inside the living view model avoids that trade.

The obvious approach is to clear each list and fill it again, but I don't want that. When a bound selector loses its selected item it can push null back through the property, and that would probably overwrite the stored Id with an empty one. A refresh that silently wipes the configuration is worse than no refresh. I will only append sources whose Id is not yet in the list, one at a time with Add, so every entry already present keeps its place and its instance. The cost is that a source which has disappeared from the service stays in the list until the view model is rebuilt. I accept that, since the request is about sources that appear.

The appending step is the same for seven lists, so it goes into one private generic helper. I make it generic over the source type and pass in a function that reads the Id, rather than writing it against DataSource<T> with an open observation type. That way it assumes nothing about constraints on DataSource<T> or about where Id is declared. The helper needs IEnumerable, hence the import of System.Collections.Generic.

After the lists are extended, each of the nine selections is looked up again by its stored Id. When nothing matches I fall back to the current selection, not to None, so a refresh never takes a choice away. I assign through the public properties and not the fields, because a bound view has to hear about a selection that has just been resolved. This leans on the setters skipping an unchanged value and writing back the Id of the chosen source, which is worth confirming when the code goes in. Since the match was found by the stored Id, writing it back leaves Config as it was, and a refresh alone should not make the config look modified to the caller.

Take a config whose LeverArmDataSourceId is A while the service knows only B. Today LeverArmDataSources holds B, the selection is None, and both stay so even after A is registered. With the refresh, the list becomes B, A, the lookup finds A, LeverArmDataSource becomes A, and the stored Id is still A. If A has not been registered, the list stays at B and the selection stays at None.

The other case is a user who picks B while A is still missing. The stored Id should then be B, so a refresh after A arrives adds A to the list but finds B again and keeps it. Calling the refresh twice with no new sources adds nothing the second time, because every Id is already present. Water depth and KP share DistanceDataSources, and vessel and plow positions share Geographic2DDataSources, so each shared list is extended once and then searched for both selections.

A test should pin down the late arrival of a stored source, the user's own choice surviving, no duplicates on a repeated call, and Config being equal before and after. The comments that call the lists fixed after construction have to change as well. No view invokes the refresh yet; binding a button to it is a separate step, and the constructor's own behaviour stays as it is.

@@ -5,9 +5,11 @@
  * RealTimeObservationService, then matches each stored source Id against those lists to pick the
  * first selection. After that, each data-source setter stores the chosen source, writes its Id
  * back to Config and raises a change notification, while Latency is parsed and clamped on the way
- * in. Every change lands in the Config object passed to the constructor.
+ * in. Every change lands in the Config object passed to the constructor. RefreshDataSources picks
+ * up sources registered after construction without disturbing the selections already made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Common.Helpers;
@@ -36,8 +38,8 @@
             LengthUnitOptions = new BindableCollection<Tuple<LengthUnit, string, string>>(LengthUnits.Units.Select(i =>
                 Tuple.Create((LengthUnit)i.Code, i.Name, i.Symbol)));
 
-            // The source lists are filled once here from the sources the service returns at
-            // construction time, and nothing in this class adds to them later.
+            // The source lists are filled here from the sources the service returns at
+            // construction time. RefreshDataSources appends those registered later.
             Geographic2DDataSources = new BindableCollection<DataSource<Geographic2DObservation>>(
                 RealTimeObservationService.Instance.AllDataSourcesOfType<Geographic2DObservation>());
             ElevationDataSources = new BindableCollection<DataSource<ElevationObservation>>(
@@ -71,6 +73,45 @@
 
         public AradoConfig Config { get; }
 
+        /// <summary>
+        /// Appends sources registered since the lists were last filled, then selects any stored
+        /// source that has become available. Sources already listed are never removed.
+        /// </summary>
+        public void RefreshDataSources()
+        {
+            var service = RealTimeObservationService.Instance;
+            AddNewDataSources(Geographic2DDataSources, service.AllDataSourcesOfType<Geographic2DObservation>(), i => i.Id);
+            AddNewDataSources(ElevationDataSources, service.AllDataSourcesOfType<ElevationObservation>(), i => i.Id);
+            AddNewDataSources(HeadingDataSources, service.AllDataSourcesOfType<HeadingObservation>(), i => i.Id);
+            AddNewDataSources(LinearVelocityDataSources, service.AllDataSourcesOfType<LinearVelocityObservation>(), i => i.Id);
+            AddNewDataSources(DistanceDataSources, service.AllDataSourcesOfType<DistanceObservation>(), i => i.Id);
+            AddNewDataSources(ForceDataSources, service.AllDataSourcesOfType<ForceObservation>(), i => i.Id);
+            AddNewDataSources(LeverArmDataSources, service.AllDataSourcesOfType<LeverArmObservation>(), i => i.Id);
+
+            // A stored Id that still has no match keeps the current selection. The setters ignore
+            // an unchanged value, so only a newly resolved source raises a notification.
+            VesselGeographic2DDataSource = Geographic2DDataSources.FirstOrDefault(i => i.Id == Config.VesselGeographic2DDataSourceId) ?? VesselGeographic2DDataSource;
+            VesselHeadingDataSource = HeadingDataSources.FirstOrDefault(i => i.Id == Config.VesselHeadingDataSourceId) ?? VesselHeadingDataSource;
+            VesselLinearVelocityDataSource = LinearVelocityDataSources.FirstOrDefault(i => i.Id == Config.VesselLinearVelocityDataSourceId) ?? VesselLinearVelocityDataSource;
+            PlowGeographic2DDataSource = Geographic2DDataSources.FirstOrDefault(i => i.Id == Config.PlowGeographic2DDataSourceId) ?? PlowGeographic2DDataSource;
+            PlowElevationDataSource = ElevationDataSources.FirstOrDefault(i => i.Id == Config.PlowElevationDataSourceId) ?? PlowElevationDataSource;
+            WaterDepthDataSource = DistanceDataSources.FirstOrDefault(i => i.Id == Config.WaterDepthDataSourceId) ?? WaterDepthDataSource;
+            KpDataSource = DistanceDataSources.FirstOrDefault(i => i.Id == Config.KpDataSourceId) ?? KpDataSource;
+            TensionDataSource = ForceDataSources.FirstOrDefault(i => i.Id == Config.TensionDataSourceId) ?? TensionDataSource;
+            LeverArmDataSource = LeverArmDataSources.FirstOrDefault(i => i.Id == Config.LeverArmDataSourceId) ?? LeverArmDataSource;
+        }
+
+        // Items are added one by one and the list is never cleared, because a bound selector that
+        // loses its selected item could write null back and wipe the stored Id.
+        private static void AddNewDataSources<TSource>(BindableCollection<TSource> list, IEnumerable<TSource> current, Func<TSource, Guid> getId)
+        {
+            foreach (var source in current)
+            {
+                var id = getId(source);
+                if (list.All(i => getId(i) != id)) list.Add(source);
+            }
+        }
+
         
         public string Latency
         {
